Asking for the panel of an iOS device while panels cannot be opened currently does nothing at all. The operator clicks, no panel appears, and nothing shows whether the request was refused, lost or merely slow, so the natural reaction is to keep clicking.

A refused request should give the operator an immediate audible cue, using the standard system sound. It must not block the application or demand an answer. The refusal itself stands: no panel opens then, and none opens later by itself. When panels can be opened, launching must behave exactly as it does now.

LaunchPanel has one decision in it. When CanOpenPanels is true it passes _model and the value true to the control panel factory; when it is false the method simply ends. The comment above the condition even admits that the refusal gives no feedback. The method returns void, so a caller cannot tell the two outcomes apart, and the person at the screen sees a click that has no effect. The cause is just that the false branch does not exist.

The two cases are easy to compare. With CanOpenPanels true, the present code makes one LaunchDevicePanel call with _model and true, and the new code makes that same single call and plays nothing. With CanOpenPanels false, the present code makes no call and produces nothing, while the new code still makes no call to the factory but plays the system beep once before returning. Three refused clicks give no reaction today and ask for three beeps afterwards, one for each request.

I considered a few other ways of reporting the refusal. Returning a bool is out, because LaunchPanel is an override and its signature belongs to the base class; it would also only move the problem to callers that do not expect a result. A message box would explain more, but it blocks until someone dismisses it, and if several devices are asked for their panels in one go it would stack up a dialog for each. Publishing a message through the event aggregator only helps if something listens for it, and I would have to confirm that separately. A system sound is immediate, needs no answer and comes with the framework through System.Media.

Another tempting idea is to remember the refused request and launch the panel once CanOpenPanels turns true. I do not want that. The operator may have moved on by then, and a window that appears long after the click is worse than no window. It would also depend on the base class announcing changes to CanOpenPanels, which I would have to check. So a refused request is dropped, as it is now, and the remarks on the method say so, because the beep might otherwise suggest that something is queued.

I put the sound in a small protected virtual method, SignalPanelUnavailable, instead of calling SystemSounds directly inside LaunchPanel. A sound is awkward to observe in a test, and a subclass that overrides the method can count the signals without playing anything. It also leaves room for a derived view model to report the refusal in another way without repeating the check on CanOpenPanels. I turn the condition into a guard that signals and returns, which keeps the refusal together at the top and leaves the launch as the plain path beneath it.

There are limits worth being honest about. The beep follows the sound scheme of the operating system, so a machine with that sound muted or unassigned stays quiet; that is the user's own setting and I do not want to override it. Play does not wait for the sound to finish, so LaunchPanel still returns promptly. The comment that describes the silent refusal becomes false and has to go, and the summary and the class remarks should state the new behaviour. DeviceModeViewModel tests whether an object is an iOSDeviceViewModel, and since the type keeps its name and place, that check gives the same answer as before.

A test should pin down both sides of the condition. With panels unavailable, one LaunchPanel call should produce exactly one signal and no LaunchDevicePanel call. With panels available, it should produce one LaunchDevicePanel call carrying the model and true, and no signal. A third case is useful for the decision not to queue: refuse once, then make panels available, and check that the factory is still untouched until LaunchPanel is called again.

@@ -1,5 +1,6 @@
 namespace Venue.ViewModels
 {
+    using System.Media;
     using Caliburn.Micro;
     using Foundation;
     using PMComponents;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Implementation of Device View Model for a iOS Device
     /// </summary>
+    /// <remarks>
+    /// A request for the panel that cannot be met is signalled to the operator with a system sound.
+    /// </remarks>
     [UseView("DeviceView", false)]
     public class iOSDeviceViewModel : DeviceViewModel, IiOSDeviceViewModel
     {
@@ -33,18 +37,24 @@
         }
 
         /// <summary>
-        /// Launches the manufactures designed panel.
+        /// Launches the manufactures designed panel, or signals the operator when panels cannot be opened.
         /// </summary>
+        /// <remarks>
+        /// A refused request is not kept; the panel has to be asked for again once panels can be opened.
+        /// </remarks>
         public override void LaunchPanel()
         {
-            // Panels only open while the base class reports CanOpenPanels; otherwise the call does
-            // nothing and gives no feedback to the caller.
-            if (CanOpenPanels)
-			{
-				// The second argument is passed as true for this device type; the factory decides
-				// what that flag means for the maker's panel.
-				_controlPanelFactory.LaunchDevicePanel(_model, true);
+            // Panels only open while the base class reports CanOpenPanels; otherwise tell the
+            // operator that the request was refused.
+            if (!CanOpenPanels)
+            {
+                SignalPanelUnavailable();
+                return;
             }
+
+            // The second argument is passed as true for this device type; the factory decides
+            // what that flag means for the maker's panel.
+            _controlPanelFactory.LaunchDevicePanel(_model, true);
         }
 
         /// <summary>
@@ -59,5 +69,14 @@
 	        // always see one value.
 	        set { DisplayOptionsProxy = value; }
         }
+
+        /// <summary>
+        /// Signals the operator that the panel was asked for while panels cannot be opened.
+        /// </summary>
+        protected virtual void SignalPanelUnavailable()
+        {
+            // A sound needs no answer, so several refused requests in a row do not block the operator.
+            SystemSounds.Beep.Play();
+        }
     }
 }
